The locked icon of a blender cell is only found while the level's icon path ends in a single digit. Once the number at the end has two digits, the cell asks for a locked sprite whose name still carries part of that number, instead of the common locked one. Cells with longer numbers should use the same locked icon as the rest, and paths that work today must resolve as before.

The constructor derives the path for DisabledIcon by removing exactly one character from blenderLevelData.IconPath and appending "_locked". The comment above it gives the intent: "icons/blender1" should lead to "icons/blender_locked", a name with no level number in it. Dropping one character only reaches that name when the number is one digit long. The code treats "the last character" and "the level number" as the same thing, and they part ways at 10.

With "icons/blender1", the present line gives "icons/blender_locked", which is right. With "icons/blender10" it gives "icons/blender1_locked", which keeps a stray digit and most likely matches no sprite, so a locked cell at that level would probably show a missing image. BlenderModelCellView assigns ViewModel.DisabledIcon straight to icon.sprite, so a wrong path here ends up on screen. With the whole trailing number removed, the first path still gives "icons/blender_locked" and the second now gives the same.

I want a small private helper, GetLockedIconPath, that walks back from the end of the path while it sees digits and cuts there. I considered stripping the text of blenderLevel instead, since it is at hand in the constructor, but the popup view model uses that value as an index into blenderModel.Levels, and nothing here says that the icon number equals the index. If the two are offset by one, that approach would fail for every level. Reading the digits from the path itself needs no such assumption. Hard-coding one locked path would also work for this example, but it would tie the cell to a folder and name that come from the level data today.

A path that does not end in a digit needs a decision. Today "icons/blenderA" becomes "icons/blender_locked", because one character goes whatever it is. I keep that, so a path with a letter suffix resolves as it does now. That rule also guarantees that the cut position is always below the path's length, which Remove requires. An empty path still fails with an out-of-range argument, since the position becomes -1 just as Length - 1 does now. Digits elsewhere, as in "icons2/blender3", are untouched because the walk stops at the first non-digit. The one case to check in the level data is a base name that itself ends in a digit directly before the level number: "icons/mk21" gives "icons/mk2_locked" now and would give "icons/mk_locked". I think such names are unlikely, but it is worth a look.

ActiveIcon keeps loading the full path, and the comment about dropping the last character has to change because it would no longer be true. Tests should pin down that "icons/blender1", "icons/blender10" and "icons/blender123" all lead to "icons/blender_locked", and that "icons/blenderA" still loses exactly its last letter. As the helper is private and the sprite is loaded in the constructor, such a test would probably go through DisabledIcon with real sprites in place.

@@ -32,9 +32,9 @@
 		var resourcesLoader = new ResourcesLoader();
 
 		ActiveIcon = resourcesLoader.LoadSprite(blenderLevelData.IconPath);
-		// The locked path drops the last character of the normal path and appends "_locked", so
-		// "icons/blender1" becomes "icons/blender_locked".
-		DisabledIcon = resourcesLoader.LoadSprite(blenderLevelData.IconPath.Remove(blenderLevelData.IconPath.Length - 1) + "_locked");
+		// The locked icon carries no level number, so "icons/blender1" and "icons/blender10" both
+		// become "icons/blender_locked".
+		DisabledIcon = resourcesLoader.LoadSprite(GetLockedIconPath(blenderLevelData.IconPath));
 		Info = FormatInfo();
 		// Order matters: GetStateButtonInfo subtracts one from the state index, so index 1 reads
 		// LOCKED, index 2 reads ACTIVE and index 3 reads OWNED.
@@ -108,6 +108,26 @@
 		blenderModelStateChangeSubject.OnNext(BlenderModelState);
 	}
 
+	private static string GetLockedIconPath(string iconPath)
+	{
+		// Step back over the whole number at the end of the path, however many digits it has.
+		// Digits earlier in the path are left alone.
+		int baseLength = iconPath.Length;
+		while (baseLength > 0 && char.IsDigit(iconPath[baseLength - 1]))
+		{
+			baseLength--;
+		}
+
+		// A path without a number at the end loses its last character instead, so
+		// "icons/blenderA" also becomes "icons/blender_locked".
+		if (baseLength == iconPath.Length)
+		{
+			baseLength--;
+		}
+
+		return iconPath.Remove(baseLength) + "_locked";
+	}
+
 	private string FormatInfo()
 	{
 		// The name goes on the first line, and "#1" in the localized text is replaced by the
